There is no way to switch off key input for a while, for example while a text field has focus or a menu pauses the game. If the per-frame update is simply skipped, buttons freeze mid-press and miss their release. A key pressed during the pause and still held afterwards shows up as pressed with no press event and can fire long-held at once. A click before the pause and one after can also combine into a double click. Key input should be able to be suspended and resumed cleanly, with every button released while suspended and nothing leaking across the gap.

Each frame, the key input class walks `m_ButtonInfo` and derives every button's state from Unity's `Input.GetKeyDown`, `GetKey` and `GetKeyUp`. It also uses what it stored on earlier frames: `pressDownTime` for long-held and click timing, `clickTime` and `previousClickTime` for double clicks, and `currentValue` for the lerped axis value. Between frames the state is trusted. The only way to keep keys from reaching gameplay is to stop calling `Update`, and then that stored state goes stale.

That shows in several ways. Suppose a key is held and the updates stop. `isPressing` stays true, and so does `isDown` if it was set on the last frame. If the key is released during the gap, `GetKeyUp` is only true on the frame it happened, so no `isUp` is ever reported. When updates resume, `isPressing` turns false quietly. A non-stateless button has meanwhile been left at some partial `currentValue`.

A key pressed during the gap and still held when updates resume is worse. `GetKeyDown` is false on that frame and `GetKey` is true, so `isPressing` becomes true without `isDown`, and `pressDownTime` is never refreshed. The long-held check then computes `t - button.pressDownTime` from whatever old timestamp the field still holds. Say the last press began at 0 ms and updates resume at 2000 ms. That gives 2000 ms, which is at least the default `threshold_long_held_time_milliseconds` of 1000, so `isLongHeld` fires on the first frame back for a press whose start was never seen.

Double clicks are timed with `DateTime.Now.Ticks` against wall-clock time, so a gap of skipped frames still counts. With the default 350 ms, a click released at 1000 ms, a pause, and another click released at 1300 ms makes `isDoubleClick` true, even though the two clicks belong to different contexts.

What I want is an explicit suspended mode that the class itself understands. Callers cannot fix this from outside. They can only stop calling `Update`, and that is exactly what causes the trouble. I will expose it as a public `Suspended` property, read and write. The class already exposes the threshold fields publicly, and the tests reach them by casting `PEInput.KeyInput` to `PEKeyInput`, so a public member on the class fits how it is already configured. I am not touching the `I_KeyInput` interface, since other implementations may exist.

Suspending is the easy half. When `Suspended` goes from false to true, every registered button goes back to a clean released state. That means all the event flags (`isDown`, `isPressing`, `isUp`, `isLongHeld`, `isLongHeldTriggered`, `isClick`, `isDoubleClick`) are cleared, `pressDownTime`, `clickTime` and `previousClickTime` are zeroed, and `currentValue` drops to 0. Zeroing `clickTime` matters because the double-click code treats `clickTime > 0` as "there was a previous click". With it at 0, the first click after a resume can never pair with one from before. I snap `currentValue` to 0 instead of letting it decay. A suspended button should read as fully released at once, and `Update` does nothing while suspended, so there would be no frames to decay over anyway. The reset lives in a private `ResetButtonState` helper next to `UpdateButton`. While suspended, `Update` returns early, so the cleared state simply stays as it is.

Resuming is the subtle half. A key may still be held when input comes back. If the normal update ran at once, it would hit the `isPressing`-without-`isDown` case above. `pressDownTime` is 0 after the reset, so the long-held test would see an enormous held time and fire immediately. So on resume every button goes into a `HashSet<ButtonInfo>` of buttons blocked until release. I put all buttons in the set rather than checking `Input.GetKey` inside the setter. That keeps the setter free of Unity input calls, so it is safe to call at any point in a frame or outside play. The check happens inside `UpdateButton`, where input is read anyway. `ButtonInfo` is probably a reference type, since `UpdateButtonKey` changes the instance it gets from the map and expects the list entry to see the change. So the set compares by reference, and a button registered again under the same name is a new entry.

In `UpdateButton`, a blocked button is handled before any normal processing, but after `positive`, `positiveAlt` and `hasAltPositive` are read so the usual key expressions can be reused. If neither key went down this frame, the button stays released and the method returns. The block is lifted once neither key is held. I deliberately return on that lifting frame as well. If the key was released on that very frame, `GetKeyUp` is true, and carrying on would report an `isUp` for a press that was never reported down. If a key did go down this frame, that is a fresh press, so the button leaves the set and is processed normally. A tap made exactly on the resume frame therefore still registers.

For a button whose key is not held at resume, the first update removes it from the set and returns without events. Nothing happened on that key anyway, and its state is already released, so nothing is lost.

Registration has to stay consistent, because the existing comment says the map and the list must change together. The set is now a third structure. `UnregisterButton` looks up the instance in `m_ButtonMap` before removing it and also drops it from the set. `UnregisterAllButtons` clears the set too. Otherwise a removed button could linger there. That would be harmless for lookups but would keep the object alive. `RegisterButton` needs nothing. A button added while suspended starts in its default released state and is blocked like the rest on resume. A button added while not suspended behaves exactly as today. `UpdateButtonKey` also needs nothing. The blocked check reads the button's current keys each frame, so rebinding a blocked button just changes which keys must be let go.

Setting `Suspended` to the value it already has does nothing. Suspending twice does not re-clear state, and resuming twice does not re-block buttons that were already unblocked. Suspending also clears the blocked set, since every button is about to be reset anyway and will be blocked again on the next resume.

With the default thresholds, take a key pressed at 0 ms with suspension at 100 ms. Today, if the caller just stops updating, `isPressing` stays true all through the gap. If the key is still held when updates restart at 2000 ms, `isLongHeld` fires on that first frame. With the new code, setting `Suspended` at 100 ms clears `isPressing` and `currentValue` at once. At the 2000 ms resume the button is blocked like every button, and it stays blocked because the key is still held. It reports nothing until the key is let go, and the release frame itself is swallowed. Pressing again at 2500 ms produces a normal `isDown` with `pressDownTime` set to that moment, and long-held can only fire at 3500 ms or later.

Now take clicks released at 1000 ms and 1300 ms with a suspend and resume in between. Today they count as a double click, because 300 is at most 350. With the new code `clickTime` is 0 when the second release comes, so `wasSingleClick` is false and only `isClick` is reported.

Tests should pin down several things. Suspending clears every flag and the value. `Update` leaves state untouched while suspended. A key held through resume produces neither `isPressing` nor `isLongHeld` until it is released and pressed again. Its release produces no `isUp`. A press that starts on the resume frame is still seen. Clicks either side of a suspension never form a double click. Unregistering a button while it is blocked leaves nothing behind.

@@ -17,6 +17,17 @@
 		public int threshold_double_click_time_milliseconds = 350;
 		public int threshold_long_held_time_milliseconds = 1000;
 
+		/// <summary>
+		/// True while key input is suspended. See <see cref="Suspended"/>.
+		/// </summary>
+		private bool m_Suspended;
+
+		/// <summary>
+		/// Buttons that must see their keys released (or freshly pressed) after a resume before they
+		/// report anything again, so a press that began while suspended is not picked up halfway.
+		/// </summary>
+		private HashSet<ButtonInfo> m_BlockedUntilRelease = new HashSet<ButtonInfo>();
+
 		// will store the buttons when the are registered
 		internal List<ButtonInfo> m_ButtonInfo = new List<ButtonInfo>();
 		/// <summary>
@@ -55,6 +66,37 @@
 			get 
 			{
 				return m_ButtonInfo.Count;
+			}
+		}
+
+		/// <summary>
+		/// Suspend or resume key input, for example while a text field has focus or a menu pauses
+		/// the game. Suspending resets every button to released, clearing press, click and value
+		/// state so nothing carries over. While suspended the buttons are not updated. After a
+		/// resume, a button whose key is still held stays released until that key is let go.
+		/// </summary>
+		public bool Suspended
+		{
+			get
+			{
+				return m_Suspended;
+			}
+			set
+			{
+				if (m_Suspended == value)
+					return;
+				m_Suspended = value;
+				if (value) {
+					m_BlockedUntilRelease.Clear();
+					for (int i = 0; i < m_ButtonInfo.Count; i++) {
+						ResetButtonState (m_ButtonInfo [i]);
+					}
+				} else {
+					// Whether a key is still held is checked on the next update, where input is read.
+					for (int i = 0; i < m_ButtonInfo.Count; i++) {
+						m_BlockedUntilRelease.Add (m_ButtonInfo [i]);
+					}
+				}
 			}
 		}
 
@@ -89,6 +131,7 @@
 		{
 			if(!m_ButtonMap.ContainsKey(buttonName))
 				return false;
+			m_BlockedUntilRelease.Remove(m_ButtonMap[buttonName]);
 			m_ButtonMap.Remove(buttonName);
 			// Walks backwards so RemoveAt does not shift the next entry past the index.
 			for(int i = m_ButtonInfo.Count - 1; i >= 0; i--){
@@ -105,6 +148,7 @@
 		{
 			m_ButtonMap.Clear();
 			m_ButtonInfo.Clear();
+			m_BlockedUntilRelease.Clear();
 		}
 
 		/// <summary>
@@ -139,10 +183,13 @@
 		}
 
 		/// <summary>
-		/// Update the buttons, to be called from the InputManager.
+		/// Update the buttons, to be called from the InputManager. Does nothing while
+		/// <see cref="Suspended"/> is set, leaving every button released.
 		/// </summary>
 		internal void Update ()
 		{
+			if (m_Suspended)
+				return;
 			for (int i = 0; i < m_ButtonInfo.Count; i++) {
 				UpdateButton (m_ButtonInfo [i]);
 			}
@@ -160,6 +207,19 @@
 			var positive = button.positive;
 			var positiveAlt = button.positiveAlt;
 			bool hasAltPositive = positiveAlt.HasValue;
+
+			// After a resume, stay released until the keys are let go, unless a fresh press starts
+			// this frame. The release frame itself is swallowed so no unmatched up event fires.
+			if (m_BlockedUntilRelease.Contains (button)) {
+				bool keyWentDown = Input.GetKeyDown (positive) || hasAltPositive && Input.GetKeyDown (positiveAlt.Value);
+				if (!keyWentDown) {
+					bool keyHeld = Input.GetKey (positive) || hasAltPositive && Input.GetKey (positiveAlt.Value);
+					if (!keyHeld)
+						m_BlockedUntilRelease.Remove (button);
+					return;
+				}
+				m_BlockedUntilRelease.Remove (button);
+			}
 
 			// Button down event
 			if (!button.isPressing && (Input.GetKeyDown (positive) || hasAltPositive && Input.GetKeyDown (positiveAlt.Value))) {
@@ -243,5 +303,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Put a button back into its released state, clearing events, timing and value so that
+		/// no press, click or double click spans a suspension.
+		/// </summary>
+		/// <param name="button">Button to reset.</param>
+		private void ResetButtonState (ButtonInfo button)
+		{
+			button.isDown = false;
+			button.isPressing = false;
+			button.isUp = false;
+			button.isLongHeld = false;
+			button.isLongHeldTriggered = false;
+			button.isClick = false;
+			button.isDoubleClick = false;
+			button.pressDownTime = 0;
+			button.clickTime = 0;
+			button.previousClickTime = 0;
+			button.currentValue = 0;
+		}
+
 	}
 }
